In the inverter header grid, emptying the inverter cell leaves the busy pointer on the grid even though nothing is loading. If loading an inverter or a company's list fails, the pointer gets stuck in the same way. Emptying the company cell is worse: the blank value is treated as an id and raises an error. The busy pointer should show only while work is running and should always go away afterwards, even on failure. An emptied company cell should be ignored, as an emptied inverter cell is today. Changes to real values must keep working as they do now.

OnCellValueChanged switches the grid to GardazoWaitCursor as soon as the changed column is Inverter or Company, and puts Cursors.Default back in its very last statement. That pairing only holds if control reaches the bottom of the method. The inverter branch breaks it openly: when konfig.Value is an empty string it returns, and the reset is skipped. Any exception from the database or container work skips it too.

The company branch has a related gap. It has no check for an empty value and goes straight to new Guid(konfig.Value). The inverter branch shows that an empty value is expected to arrive here, and a combo cell in a DataGridView can be emptied from the keyboard with Ctrl+0 as long as it is editable. So the company column probably sees the same input, and there it is parsed as an id instead of being turned away.

Take an empty value in the inverter column. Today the wait cursor is set, the check matches, the method returns, and the pointer stays busy until some later change happens to run through to the end. With the new order the value is turned away before the cursor is touched, so the pointer never changes. With an empty value in the company column, today the wait cursor is set and new Guid("") throws a FormatException, leaving both an error and a stuck pointer. Afterwards the handler simply returns: no parsing, no AddCompany, no cursor change.

The smallest repair would be another Cursors.Default in front of the early return. I don't want that, because it covers one exit and leaves the exceptions and the company branch alone. A finally block covers every exit once the cursor is set. Wrapping the whole existing body in it would push two long branches one level deeper for no gain in clarity, so I move those branches into a private method, ApplyComboChange, and keep the column test, the empty test and the cursor handling in the event handler. The branches then only need the GridKonfig, the indices and the column number.

The empty test moves up so that both columns share it. I use string.IsNullOrEmpty rather than the comparison with "", since a null would be just as useless as an id, and whether GridKonfig ever hands one out is its own affair. Exceptions are not swallowed: a failing load still surfaces exactly as before, only with the pointer restored on the way out.

Re-entrancy needs some thought. Changing the company assigns inverterCell.Value, which can raise the same event again for the inverter column. If the company has no inverters the assigned value is null, and the inner call leaves before touching the cursor, so the outer call keeps its wait cursor until it finishes. If there is a first entry, the inner call does its own work and resets to Cursors.Default on its way out, just as it does now, and the outer call resets once more. I considered remembering the previous cursor and restoring that, but the assignment is the last thing the company branch does, so it would buy nothing visible.

One small side effect is that a change in any other column now returns before the cursor is touched, where today it runs down to the final reset. Since the wait cursor can no longer be left behind by this handler, that reset has nothing to clean up. An ignored company change also leaves the cell blank and the inverter list as it was. I keep that parallel to the inverter cell and don't write a value back, which would only raise further events.

Tests should pin the cursor after each exit: an empty inverter value, an empty company value, a successful change, and a load that throws, with the exception still reaching the caller in the last case. The empty company case should also assert that AddCompany isn't called. A company with an empty name list is worth its own case, because it goes through the nested event with a null value.

@@ -80,21 +80,39 @@
             GridKonfig konfig = new GridKonfig(sender, e);
             ColumnIndices indices = konfig.GridTag<ColumnIndices>();
 
-            // The wait cursor covers the database and container work below. It is reset at the end
-            // of the method.
-            if ((e.ColumnIndex == indices.Inverter) || (e.ColumnIndex == indices.Company))
-            {
-                this.Cursor = ColorsPV.Instance.GardazoWaitCursor;
-            }
-
-            if (e.ColumnIndex == indices.Inverter)
-            {
-                // An empty inverter value returns early, so no inverter is loaded for it.
-                if (konfig.Value == "")
-                {
-                    return;
-                }
-
+            if ((e.ColumnIndex != indices.Inverter) && (e.ColumnIndex != indices.Company))
+            {
+                return;
+            }
+
+            // An emptied combo cell names neither an inverter nor a company, so there is nothing
+            // to load. This is checked before the wait cursor is shown.
+            if (string.IsNullOrEmpty(konfig.Value))
+            {
+                return;
+            }
+
+            // The wait cursor covers the database and container work. It is reset even if that
+            // work throws.
+            this.Cursor = ColorsPV.Instance.GardazoWaitCursor;
+            try
+            {
+                ApplyComboChange(konfig, indices, e.ColumnIndex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a change of the inverter or company combo. The cell's value must not be
+        /// empty.
+        /// </summary>
+        private void ApplyComboChange(GridKonfig konfig, ColumnIndices indices, int column)
+        {
+            if (column == indices.Inverter)
+            {
                 DatabaseWrapper db
                     = new DatabaseWrapper();
 
@@ -112,12 +130,13 @@
 
             // Changing the company swaps the inverter combo's list for that company's names.
             // AddCompany runs first so that NameListForCompany has an entry for companyId.
-            if (e.ColumnIndex == indices.Company)
+            if (column == indices.Company)
             {
                 DataGridViewComboBoxCell inverterCell
                     = konfig.Row.Cells[indices.Inverter]
                         as DataGridViewComboBoxCell;
 
+                // OnCellValueChanged has already turned away an empty value.
                 Guid companyId = new Guid(konfig.Value);
                 container.AddCompany(
                     companyId,
@@ -130,11 +149,11 @@
                 }
                 else
                 {
+                    // This can raise CellValueChanged again for the inverter column, where the
+                    // empty value is ignored.
                     inverterCell.Value = null;
                 }
             }
-
-            this.Cursor = Cursors.Default;
         }
 
         private void OnCellMouseClick(object sender,
